When reading an embedded block or an enumerator instance from an ASAP2 element fails, the exception says almost nothing. A type mismatch gives only an error code, an index past the end gives only the parameter name, and an empty element looks the same as an enumerator instance without a definition. The exceptions should carry the element's data type, the requested index, the instance count where it is known, and the line in the preprocessed file. Exception types and error codes must stay as they are; only the wording of the out-of-range message may change.

Three methods guard their access in the same way: GetEmbeddedBlock, IsEnumValid and GetEnumValue. Each first compares the element's data type with the one it needs and throws an Asap2ParserException with A2PARSER_E_DATATYPE_MISMATCH if they differ. Each then compares the index with the instance count and throws either A2PARSER_E_REQUESTED_DATA_INVALID, when the count is zero, or an ArgumentOutOfRangeException naming dwIndex. At every one of these points the code holds the facts that explain the failure, and it passes none of them on.

The worst case is GetEnumValue. It throws A2PARSER_E_REQUESTED_DATA_INVALID when there are no instances, and the same code again when the instance is in range but _pGetEnumMember returns null. These are different problems: in the first the file has no value at that spot, in the second the value has no matching definition. Someone holding the exception can separate them only by the line within the method, if the stack trace has line information at all.

Take an element with 3 instances and a request for index 5. The present lines see that 5 is not below 3, find the count non-zero, and throw an ArgumentOutOfRangeException built from the string "dwIndex" alone. Neither the 5 nor the 3 survives. With the new lines the same request still gives an ArgumentOutOfRangeException for dwIndex, but ActualValue is 5 and the message ends its own sentence with the 3 available instances. The framework adds the parameter name and the actual value to that text by itself.

Now take index 0 on an enumerator. If the count is 0, the present lines throw the invalid-data code; if the count is 1 and there is no member, they throw the same code with nothing to tell the cases apart. Under the new lines both still throw that code, but InstanceCount in the exception's Data is 0 in the first case and 1 in the second. That is enough to tell a missing value from a missing definition.

I put the facts into Exception.Data rather than into the text of the parser exception. These lines construct Asap2ParserException only from an error code, and I do not want to rest the work on a constructor that takes a message, which would have to be checked first. Data is on every exception, so it works for both types. The price is that Data does not show up in Message or in the default ToString output, so a handler that wants the details in a log has to read them. For the range error I can use the standard constructor with value and message, so there the main facts also appear in the text.

Writing to a log from here would be the other option, but this is a library struct that reports problems by throwing, and the caller knows whether a failure matters. Callers do loop over GetEmbeddedBlock by index and read GetEnumValue for index 0 directly, so an exception that explains itself serves them without imposing a logging channel.

Since the index check is the same in all three methods, I let one private helper, _CreateIndexError, choose between the two exceptions, and a second one, _DescribeAccess, attach the details. Both return the exception and the throw stays in the accessor, so the stack trace still starts in the method the caller used, and the compiler still sees that control does not continue. The static type becomes Exception, but the runtime type is what catch clauses look at, so existing handlers keep matching.

One edge needs care. The type mismatch is raised before the block data is touched, so today an element with a scheme but a zero data pointer still gets a proper mismatch exception. If I read the line number without checking, that case would turn into a memory fault that hides the real error. So the line is added only when m_pbyBlockData is not null. For the same reason the mismatch passes null as the count: the count has not been read at that point, and the diagnostics should not start reading it. The data type comes from m_pScheme, which the failing comparison has already followed.

The line number comes from the parent block and refers to the preprocessed file, not to the file the user wrote. I name the key PreprocessedLine, because a plain line number would send people to the wrong place when includes are involved. It marks the parent block, not the single element, which is still a good starting point for a search.

A test should pin down that types and codes are unchanged for all four failures: mismatch, empty element, index too high and missing member. It should then check that index 5 of 3 reports both numbers, that a mismatch has no InstanceCount entry, and that the two invalid-data cases of GetEnumValue differ in that entry. The boundary is worth a case too: with 3 instances, index 2 passes the check and index 3 does not.

@@ -169,7 +169,7 @@
     {
       if (m_pScheme->m_eDataType != TElementDataType.EMBEDDEDBLOCK)
       {
-        throw new Asap2ParserException(ErrorCodes.A2PARSER_E_DATATYPE_MISMATCH);
+        throw _DescribeAccess(new Asap2ParserException(ErrorCodes.A2PARSER_E_DATATYPE_MISMATCH), dwIndex, null);
       }
       // The count word is followed by either the block data pointer or the list head pointer, at
       // offset 4.
@@ -179,11 +179,7 @@
       // rather than an out-of-range index.
       if (dwIndex >= dwCnt)
       {
-        if (dwCnt == 0)
-        {
-          throw new Asap2ParserException(ErrorCodes.A2PARSER_E_REQUESTED_DATA_INVALID);
-        }
-        throw new ArgumentOutOfRangeException("dwIndex");
+        throw _CreateIndexError(dwIndex, dwCnt);
       }
       // Only a non-repeatable block, or a repeatable one without a list offset, sits directly at
       // the count word plus 4; every other case is a linked list of instances that must be walked.
@@ -225,16 +221,12 @@
     {
       if (m_pScheme->m_eDataType != TElementDataType.ENUMERATOR)
       {
-        throw new Asap2ParserException(ErrorCodes.A2PARSER_E_DATATYPE_MISMATCH);
+        throw _DescribeAccess(new Asap2ParserException(ErrorCodes.A2PARSER_E_DATATYPE_MISMATCH), dwIndex, null);
       }
       uint dwCnt = *((uint *)(m_pbyBlockData+m_pScheme->m_dwCountOffset));
       if (dwIndex >= dwCnt)
       {
-        if (dwCnt == 0)
-        {
-          throw new Asap2ParserException(ErrorCodes.A2PARSER_E_REQUESTED_DATA_INVALID);
-        }
-        throw new ArgumentOutOfRangeException("dwIndex"); // index out of range
+        throw _CreateIndexError(dwIndex, dwCnt);
       }
       // A null member means the enumerator instance exists but has no matching definition.
       return null != _pGetEnumMember(dwIndex);
@@ -252,23 +244,19 @@
     {
       if (m_pScheme->m_eDataType != TElementDataType.ENUMERATOR)
       {
-        throw new Asap2ParserException(ErrorCodes.A2PARSER_E_DATATYPE_MISMATCH);
+        throw _DescribeAccess(new Asap2ParserException(ErrorCodes.A2PARSER_E_DATATYPE_MISMATCH), dwIndex, null);
       }
       uint dwCnt = *((uint *)(m_pbyBlockData+m_pScheme->m_dwCountOffset));
       if (dwIndex >= dwCnt)
       {
-        if (dwCnt == 0)
-        {
-          throw new Asap2ParserException(ErrorCodes.A2PARSER_E_REQUESTED_DATA_INVALID);
-        }
-        throw new ArgumentOutOfRangeException("dwIndex");
+        throw _CreateIndexError(dwIndex, dwCnt);
       }
       // The instance may be in range and still have no member, which is reported as invalid data
-      // rather than a range error.
+      // rather than a range error. The non-zero count in the details tells it from an empty element.
       TEnumMember *pEnumMember = _pGetEnumMember(dwIndex);
       if (pEnumMember == null)
       {
-        throw new Asap2ParserException(ErrorCodes.A2PARSER_E_REQUESTED_DATA_INVALID);
+        throw _DescribeAccess(new Asap2ParserException(ErrorCodes.A2PARSER_E_REQUESTED_DATA_INVALID), dwIndex, dwCnt);
       }
       return pEnumMember->m_nEnumValue;
     }
@@ -307,6 +295,35 @@
 
     private uint m_dwLastIndex; // speeds up access to enumerators with different instances in an instance list
     unsafe private byte *m_pbyLastInst; // speeds up access to enumerators with different instances in an instance list
+
+    // error details, stored in Exception.Data as the error code alone does not tell which access failed
+
+    private unsafe Exception _DescribeAccess(Exception oError, uint dwIndex, uint? dwCnt) // dwCnt is null if the count has not been read
+    {
+      oError.Data["ElementDataType"] = m_pScheme->m_eDataType.ToString();
+      oError.Data["InstanceIndex"] = dwIndex;
+      if (dwCnt.HasValue)
+      {
+        oError.Data["InstanceCount"] = dwCnt.Value;
+      }
+      // A type mismatch is detected before the block data is touched, so the pointer may be zero
+      // here and must not be followed then.
+      if (m_pbyBlockData != null)
+      {
+        oError.Data["PreprocessedLine"] = Parent.LineNumber; // line of parent block in preprocessed file, not original file
+      }
+      return oError;
+    }
+
+    private Exception _CreateIndexError(uint dwIndex, uint dwCnt) // for an index that is not below the instance count
+    {
+      if (dwCnt == 0)
+      {
+        return _DescribeAccess(new Asap2ParserException(ErrorCodes.A2PARSER_E_REQUESTED_DATA_INVALID), dwIndex, dwCnt);
+      }
+      string sMessage = "Instance index is out of range, number of available instances: " + dwCnt;
+      return _DescribeAccess(new ArgumentOutOfRangeException("dwIndex", dwIndex, sMessage), dwIndex, dwCnt);
+    }
   }
 
   /// <summary>
